When installing the new bundle fails, the rollback in AplicarPacote can make things worse. If there was no previous version, the half-copied bundle stays in the plugins folder. The next start may load it, and the next update will back it up as if it were a real install. If there was a previous version but removing the partial copy or moving the backup back fails, that secondary error replaces the real one. The user is also never told where the previous version now sits. A failed install should leave no partial bundle behind. When restoring fails, the error must keep the original cause and say where the backup is.

Today AplicarPacote moves the current bundle to a folder named with a ".bak_" plus yyyyMMddHHmmss suffix. It then copies the extracted bundle into place inside a try. The catch only acts when backup is not null. It deletes whatever sits at bundle, moves the backup back, logs "Falha ao instalar — versão anterior restaurada." and rethrows with a bare throw. When backup is null, the catch does nothing but rethrow.

The null-backup path is the first weakness. backup is null exactly when Directory.Exists(bundle) was false before the install. So anything at bundle when the catch runs was written by this CopiarPasta call. CopiarPasta creates all target folders first and then copies files one at a time. A failure halfway therefore leaves a complete folder tree with only some of the files. Nothing removes it. Because the plugins folder is read once up front, the leftover sits exactly where the bundle loader will probably look on the next start. On the next update, Directory.Exists(bundle) is true, so the broken copy gets treated as an installed version and backed up.

The second weakness is that the restore steps run unprotected inside the catch. Directory.Delete(bundle, recursive: true) can easily fail here for the same reason the copy failed, such as a locked or read-only file. Directory.Move(backup, bundle) can also fail. If either throws, that exception leaves the catch instead of the install error. The message then talks about a delete or move, not about the failed install. The backup stays under its timestamped name, and neither the exception nor the log mentions that name. The bundle location is left empty or half-deleted, and the user has no pointer to the working copy.

Here is an example. The copy fails on a locked file, and deleting the partial bundle then throws UnauthorizedAccessException on that same file. Today the caller gets that UnauthorizedAccessException. The previous version sits at something like ProjetoEletrico.bundle.bak_20240101120000, and nothing says so. With the new code, the caller gets an IOException. Its message includes the install error text, the cleanup error text and the backup path, and its inner exception is the original install error. The log gets a line naming the backup folder as well.

In a second example there is no existing bundle, and the copy fails after creating the folders and a few files. Today the partial folder stays in plugins and the original exception is rethrown. With the new code, the partial folder is deleted before the same original exception is rethrown unchanged. If even that delete fails, a log line names the leftover folder and its error, and the original exception is still what propagates.

I am not changing the happy path or the exception type for the common failure cases. When a backup exists and both cleanup and move succeed, the log text and the rethrown exception stay as they are. When there is no backup, the original exception is still rethrown with a bare throw. Only the restore-failed case gets a new exception. An IOException fits there: the situation is a file-system state problem, and passing the install error as inner keeps the real cause reachable. I considered an AggregateException of the two errors. Callers of an updater probably show ex.Message, though, and an aggregate's message says little. A single message that carries both texts plus the backup path is more useful.

The file already swallows delete errors with a try/catch in several spots. So I am adding a small private helper that deletes a folder tree if it exists and reports the failure as a message instead of throwing. Returning the message rather than a bool lets the catch put the exact reason into the log or the exception without nesting try blocks. The catch becomes a clear sequence. It removes the partial copy. Without a backup it rethrows. With a backup it attempts the move only if cleanup succeeded, because Directory.Move needs the target to be absent. On any failure it logs the backup path and throws the combined error.

There are edge cases. If Directory.CreateDirectory(plugins) fails, bundle does not exist, the helper returns null, and the restore proceeds as before. If cleanup removes only part of the tree before failing, the move is skipped rather than attempted onto a half-deleted folder. Skipping it is correct, since the move would throw anyway. The bare throw after the nested try/catch is still legal because it sits in the outer catch body. The tests that expect InvalidOperationException from AplicarPacote and BaixarEAplicarAsync hit errors before or outside the copy, so they keep getting the same results.

Two comments become false and need updating. These are the file header sentence saying the backup is moved back if the copy fails, and the summary on AplicarPacote. Both should describe the partial-copy removal and the case where the backup stays in place and is named. The old comment inside the catch, "With or without a backup, the exception is rethrown", also changes, since a failed restore now throws a different exception.

A test should pin down two things. First, a fresh install whose copy fails must leave no bundle folder in plugins. A read-only or locked file in the target is probably the simplest way to force that failure. Second, when a backup exists and removing the partial copy fails, the thrown exception must name the ".bak_" folder and carry the original error as InnerException, and that folder must still exist afterwards.

@@ -3,9 +3,10 @@
  * installed version, and a package described by that manifest can be downloaded, checked against
  * its SHA-256 hash and applied. BaixarEAplicarAsync downloads into a temporary folder, verifies
  * the hash and hands the file to AplicarPacote. AplicarPacote extracts the zip, moves the current
- * bundle to a backup folder, copies the new bundle in, and moves the backup back if the copy
- * fails. Each step builds its own uniquely named temporary folder and deletes it in a finally
- * block.
+ * bundle to a backup folder, copies the new bundle in, and if the copy fails removes the partial
+ * copy and moves the backup back. When the backup cannot be moved back it stays where it is, and
+ * the thrown exception names its path and keeps the install error as its inner exception. Each
+ * step builds its own uniquely named temporary folder and deletes it in a finally block.
  */
 using System;
 using System.IO;
@@ -106,7 +107,9 @@
 
     /// <summary>
     /// Aplica um pacote .argoupd (zip com ProjetoEletrico.bundle\ e seu version.json).
-    /// Faz backup da versão atual e restaura em caso de falha. Retorna a versão aplicada.
+    /// Faz backup da versão atual e restaura em caso de falha. Sem versão anterior, a cópia parcial
+    /// é apagada; se a restauração falhar, o backup fica no lugar e a exceção informa onde.
+    /// Retorna a versão aplicada.
     /// </summary>
     public static string AplicarPacote(string argoupd, Action<string> log)
     {
@@ -152,18 +155,35 @@
                 Directory.CreateDirectory(plugins);
                 CopiarPasta(bundleOrigem, bundle);
             }
-            catch
-            {
-                // restaura o backup
-                if (backup != null)
+            catch (Exception erro)
+            {
+                // The partial copy is removed first: Directory.Move needs the target to be absent,
+                // and without a backup a half-copied bundle would otherwise stay in the plugins
+                // folder and be taken for an installed version.
+                string? falhaLimpeza = RemoverPasta(bundle);
+                if (backup == null)
                 {
-                    // The partial copy is removed first, because Directory.Move needs the target
-                    // to be absent. With or without a backup, the exception is rethrown to the
-                    // caller.
-                    if (Directory.Exists(bundle)) Directory.Delete(bundle, recursive: true);
-                    Directory.Move(backup, bundle);
-                    log("Falha ao instalar — versão anterior restaurada.");
+                    if (falhaLimpeza != null)
+                        log($"Falha ao instalar — não foi possível remover a cópia parcial em {bundle}: {falhaLimpeza}");
+                    throw;
                 }
+
+                // restaura o backup. If cleaning up or moving back fails, the backup stays where it
+                // is and the exception names it, keeping the install error as the inner exception.
+                string? falhaRestauro = falhaLimpeza;
+                if (falhaRestauro == null)
+                {
+                    try { Directory.Move(backup, bundle); }
+                    catch (Exception ex) { falhaRestauro = ex.Message; }
+                }
+                if (falhaRestauro != null)
+                {
+                    log($"Falha ao instalar e a versão anterior não pôde ser restaurada. O backup ficou em {backup}.");
+                    throw new IOException(
+                        $"Falha ao instalar ({erro.Message}) e a versão anterior não pôde ser restaurada ({falhaRestauro}). O backup ficou em {backup}.",
+                        erro);
+                }
+                log("Falha ao instalar — versão anterior restaurada.");
                 throw;
             }
 
@@ -197,4 +217,18 @@
         foreach (var f in Directory.GetFiles(origem, "*", SearchOption.AllDirectories))
             File.Copy(f, f.Replace(origem, destino), overwrite: true);
     }
+
+    /// <summary>
+    /// Removes a folder tree if it exists. Returns null when the folder is gone afterwards, or the
+    /// error message when it could not be removed.
+    /// </summary>
+    static string? RemoverPasta(string pasta)
+    {
+        try
+        {
+            if (Directory.Exists(pasta)) Directory.Delete(pasta, recursive: true);
+            return null;
+        }
+        catch (Exception ex) { return ex.Message; }
+    }
 }
